The heat map that `RotaDoPerdido.Fazer` builds counts where the route is only at isolated instants, 40 per segment. On a fast stretch those instants fall several cells apart, and three light blur passes do not close the gaps, so a long crossing shows up as a bead of dots. A window shorter than the spacing between two samples can catch none of them and come back fully transparent. The map should show how long the route actually spends in each cell. That means an unbroken trail along the curve, with the interval's ends weighed exactly. The route itself, `Lugar`, and the `Antes`/`Depois` points must not change.

Today `Fazer` walks the segments that touch the requested interval. For each one it evaluates the Catmull-Rom curve at `t = s / 40f` for `s` from 0 to 39. It maps each instant back to caller time with `g * dur + (long)(t * dur) - fase`, skips it if it falls outside `[deMs, ateMs]`, and adds 1 to the cell under that point. The grid is then blurred three times, normalised by its peak and coloured. Each hit therefore stands for one fortieth of a segment's time, but all of it lands in the single cell where the instant happens to fall.

That only looks like a heat map while the route moves slowly compared with the cell size. Destinations in the wide box are drawn anywhere between −58 and 56 on x. A single segment can cross a hundred world units in one `dur`, and `dur` is at least 90,000 ms. Take a stretch running from x = 0 to x = 2.5 in one fortieth of a segment. The old code lands on (0, 0), which is cell (0 + 68.2) / 0.55 = 124.0, so column 124. The next sample, at 2.5, is column (2.5 + 68.2) / 0.55 = 128.5, so 128. Columns 125 to 127 get nothing before the blur. Three passes of the 1-2-1 kernel spread a hit only thinly more than two cells away, so the trail comes out as spots. After the `v < 0.09f` cut, the spots on fast stretches vanish altogether.

A second problem follows from the same cause. Samples are at least 90,000 / 40 = 2,250 ms apart. An interval shorter than that can contain none of them, and then `max` stays 0 and every cell is transparent. This happens even though the route clearly passed over the grid during that time. The inclusive bounds `quando < deMs || quando > ateMs` also make the end segments count in whole samples, so the edges of the window are quantised to a couple of seconds.

What I want is a dwell-time map. The forty points per segment stay as they are, but they become the ends of forty straight pieces of equal duration. Each piece spreads its time along every cell it crosses. The total weight of a full segment is still 40, one per piece, so the scale matches the old one, and since colouring divides by `max` the absolute scale does not matter anyway. What changes is where the weight goes. It now lies along the curve instead of at its sample points, and a fast piece deposits the same weight over more cells. That is exactly what "time spent in the cell" should mean.

One alternative the code suggests is to raise 40 to some larger number. That only moves the problem. Gaps shrink but never disappear on the longest jumps, and the cost grows for every segment, including slow ones, with a SHA-256 evaluation already dominating. Another alternative is more blur passes. That would smear the slow areas, where detail is real, just to paper over the fast ones. Walking each straight piece in steps of at most half a cell costs little, because it is plain arithmetic with no hashing. It also guarantees that consecutive deposits are never more than half a cell apart.

I move the count 40 into a named constant, `Amostras`, next to `Celula`, `X0` and `Y0`, since the loop now uses it in several expressions. Next to it goes the step length, half a cell. The straight-line walk goes into a small private helper, `Rastro`, placed beside `Lim`. It takes the grid, the two ends and a weight. It computes the length and takes the ceiling of length over the half-cell step, with at least one step so a piece that does not move still deposits everything where it stands. It then adds weight / steps at the midpoint of each step. For the 2.5-unit piece above, 2.5 / 0.275 is about 9.09, so 10 steps of 0.1 each. The midpoints run from 0.125 to 2.375, which are columns 124 to 128, so every cell the piece crosses is lit before any blur.

The interval edges become exact. Each piece covers the caller-time span from `comeco + s * dur / Amostras` to the next such value, where `comeco = g * dur - fase` undoes the same phase shift that `Lugar` applies. I intersect that span with `[deMs, ateMs]`. If anything is left, I cut the piece at the same fractions along its length and give it weight equal to the inside time divided by the piece's time. Suppose `deMs` falls 1,000 ms into a 2,500 ms piece. The old code either counted its start sample whole or skipped it. The new code draws the last 60% of the piece with weight 0.6. A 1,000 ms interval now lights the cells the route crossed in that second, where before it usually produced an all-transparent map.

A zero-length interval, `deMs == ateMs`, now leaves nothing. Before, it lit one cell only in the rare case where a sample fell exactly on that millisecond. I think that is right: no time was spent anywhere. The existing "with no hits at all, every cell stays transparent" branch still covers it.

For the cell index I use `Math.Floor` instead of a bare `(int)` cast. Truncation rounds coordinates between −1 and 0 cells toward zero. A point just left of `X0` or just below `Y0` therefore landed in column or row 0 instead of being dropped. With continuous walking this would matter more, because a trail running along the edge would pile up on the border. The sprite is placed at `X0, Y0` with `1 / Celula` pixels per unit, so floor is the mapping that agrees with what is drawn.

Several things deliberately stay as they are. `Destino`, `Curva`, `Ritmo`, `Lugar` and the `Linha` sampling for `Antes` and `Depois` are untouched. The route, its phase and the 7 s point lists are exactly what they were, and the server side and the existing tests rely on those. The segment-skipping `passo` above 5000 segments remains. A skipped segment simply contributes no trail, as it contributed no dots before. Blur, normalisation, the 0.62 contrast curve and the colour ramp are also unchanged. The blur now softens a line rather than joining dots.

Some comments become false and need mending. The loop comment that says samples outside the interval are skipped is replaced by one about cutting pieces at the interval. The Portuguese header and the `Fazer` summary now say the map is of time spent. The `Px` documentation now says colour follows the share of time relative to the busiest cell. The note above the colouring gains the fact that the peak is the cell where the route lingered longest.

Performance stays modest. With up to 5,000 segments × 40 pieces and a few dozen half-cell steps on the longest pieces, that is a few million additions. The four `Destino` calls per segment already cost more in hashing. `Fazer` runs inside `Task.Run` off the main thread, and it touches none of the static dictionaries that `Lugar` uses, so the helper needs no shared state either.

A test should pin down three things. First, for an hour-long window, several positions from `Lugar` at one-second spacing around the midpoint should all fall on cells with non-zero alpha, which the dotted map could not promise on a fast stretch. Second, a window of about one second should yield at least one lit cell when the route is on the grid. Third, `Antes`, `Depois` and `Px.Length` should stay as the current assertions expect, including the ten points for a 70,000 ms window. The existing check that some cell remains transparent still holds, because a single route cannot cover the whole 248 × 160 grid in an hour.

@@ -16,8 +16,9 @@
 namespace GarroTo.Servidor;
 
 // A rota do perdido: uma sequência de destinos sorteados a partir do id e
-// ligados por uma curva, o mapa de calor dela num intervalo de tempo e os
-// pontos antes e depois do fim desse intervalo.
+// ligados por uma curva, o mapa de calor dela num intervalo de tempo (quanto
+// tempo ela passa em cada célula, num rastro contínuo) e os pontos antes e
+// depois do fim desse intervalo.
 
 internal static class RotaDoPerdido
 {
@@ -36,8 +37,9 @@
     internal sealed class Calor
     {
         /// <summary>
-        /// Row-major, indexed py × Larg + px, with row 0 at Y0. Cells never reached stay fully
-        /// transparent.
+        /// Row-major, indexed py × Larg + px, with row 0 at Y0. Each cell's colour follows the
+        /// time the route spends in it during the interval, relative to the busiest cell. Cells
+        /// never reached stay fully transparent.
         /// </summary>
         public Color32[] Px = null!;
         public readonly List<(float x, float y)> Antes = new List<(float, float)>();   // os últimos
@@ -143,8 +145,18 @@
     internal const float X0 = -Larg / 2f * Celula;
     internal const float Y0 = -42f;
 
+    /// <summary>
+    /// Each segment is cut into this many straight pieces of equal time for the heat map.
+    /// </summary>
+    private const int Amostras = 40;
+    /// <summary>
+    /// A piece is walked in steps of at most half a cell, so no cell it crosses is skipped.
+    /// </summary>
+    private const float Passinho = Celula / 2f;
+
     /// <summary>O mapa de calor da rota entre <paramref name="deMs"/> e
-    /// <paramref name="ateMs"/>, os pontos dos últimos 15 minutos e os dos
+    /// <paramref name="ateMs"/> — o tempo que ela passa em cada célula, num
+    /// rastro sem falhas —, os pontos dos últimos 15 minutos e os dos
     /// próximos 5.</summary>
     internal static Calor Fazer(string id, long deMs, long ateMs)
     {
@@ -183,18 +195,35 @@
             var p1 = Destino(sha, id, g);
             var p2 = Destino(sha, id, g + 1);
             var p3 = Destino(sha, id, g + 2);
-            for (var s = 0; s < 40; s++)
+            // Where segment g starts in caller time: the phase shift of Lugar, undone.
+            var comeco = g * dur - fase;
+            var ax = Curva(p0.x, p1.x, p2.x, p3.x, 0f);
+            var ay = Curva(p0.y, p1.y, p2.y, p3.y, 0f);
+            // The segment is cut into Amostras straight pieces of equal time. Each piece spreads
+            // its share of time over every cell it crosses, so fast stretches leave a thin but
+            // unbroken trail instead of isolated dots.
+            for (var s = 0; s < Amostras; s++)
             {
-                var t = s / 40f;
-                // Maps route time back to caller time. Samples outside the interval are skipped,
-                // so end segments count only their inside part.
-                var quando = g * dur + (long)(t * dur) - fase;
-                if (quando < deMs || quando > ateMs) continue;
-                var px = (int)((Curva(p0.x, p1.x, p2.x, p3.x, t) - X0) / Celula);
-                var py = (int)((Curva(p0.y, p1.y, p2.y, p3.y, t) - Y0) / Celula);
-                // Points off the grid are dropped.
-                if (px >= 0 && py >= 0 && px < Larg && py < Alt)
-                    rateio[py * Larg + px]++;
+                var t = (s + 1) / (float)Amostras;
+                var bx = Curva(p0.x, p1.x, p2.x, p3.x, t);
+                var by = Curva(p0.y, p1.y, p2.y, p3.y, t);
+                var pedacoDe = comeco + (long)s * dur / Amostras;
+                var pedacoAte = comeco + (long)(s + 1) * dur / Amostras;
+                // Only the part of the piece inside [deMs, ateMs] counts. It is cut at the same
+                // fraction in time and along the piece, so end segments weigh exactly their
+                // inside time.
+                var ini = Math.Max(pedacoDe, deMs);
+                var fim = Math.Min(pedacoAte, ateMs);
+                if (fim > ini)
+                {
+                    var fa = (float)(ini - pedacoDe) / (pedacoAte - pedacoDe);
+                    var fb = (float)(fim - pedacoDe) / (pedacoAte - pedacoDe);
+                    Rastro(rateio, ax + (bx - ax) * fa, ay + (by - ay) * fa,
+                        ax + (bx - ax) * fb, ay + (by - ay) * fb,
+                        (float)(fim - ini) / (pedacoAte - pedacoDe));
+                }
+                ax = bx;
+                ay = by;
             }
         }
         for (var v = 0; v < 3; v++) rateio = Borrar(rateio);
@@ -203,7 +232,8 @@
         foreach (var valor in rateio) if (valor > max) max = valor;
 
         var resposta = new Calor { Px = new Color32[Larg * Alt] };
-        // Values are scaled by the peak. With no hits at all, every cell stays transparent.
+        // Values are scaled by the peak, the cell where the route lingered longest. With no hits
+        // at all (route off the grid, or an empty interval), every cell stays transparent.
         if (max > 0) for (var i = 0; i < rateio.Length; i++)
                 {
                     // For example, v = 0.5 gives r 0, g 1, b 0.2 and alpha about 131, so mid
@@ -226,6 +256,27 @@
     }
 
     private static float Lim(float v) => v < 0 ? 0 : v > 1 ? 1 : v;
+
+    // Espalha o peso de um pedaço reto da rota pelas células por onde ele
+    // passa: passos de no máximo meia célula, cada um com a mesma parte do peso.
+    private static void Rastro(float[] rateio, float ax, float ay, float bx, float by, float peso)
+    {
+        var comprimento = (float)Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+        // At least one step, so a piece that does not move puts all its weight where it stands.
+        var passos = Math.Max(1, (int)Math.Ceiling(comprimento / Passinho));
+        var cada = peso / passos;
+        for (var i = 0; i < passos; i++)
+        {
+            // The midpoint of each step decides its cell.
+            var u = (i + 0.5f) / passos;
+            var px = (int)Math.Floor((ax + (bx - ax) * u - X0) / Celula);
+            var py = (int)Math.Floor((ay + (by - ay) * u - Y0) / Celula);
+            // Stretches off the grid are dropped. Floor keeps points just left of X0 or just
+            // below Y0 out of the first column and row.
+            if (px >= 0 && py >= 0 && px < Larg && py < Alt)
+                rateio[py * Larg + px] += cada;
+        }
+    }
 
     // Borra o bitmap com um núcleo 3x3: o centro tem peso 4, os vizinhos em
     // linha ou coluna peso 2 e os das diagonais peso 1, tudo dividido por 16.
